Context help for a sensor list should open the page of the selected sensor. Today the lookup throws when nothing is selected. If help is requested from a control nested inside the list, the selection is ignored and only the general topic appears. Nested controls should lead to the selected sensor's page, and a list without a usable selection should fall back to the general topic.

The present branch asks only the type of `pControl` for a `SelectedObjects` property, casts the value to `object[]` and immediately takes element 0. That assumes two things: that `pControl` is the list itself, and that something is selected. Neither is guaranteed. An empty array makes the index throw an `IndexOutOfRangeException`, and a value that is not an `object[]` makes the cast yield null and the index throw a `NullReferenceException`. The same exception follows when the item has a `Sensor` property whose value is null, because `sensor.GetType()` is called unchecked.

The nested case fails silently. Dialogs in this program register individual child controls with the provider, such as `labelInfo`, so `pControl` is probably often a child that inherits its keyword from a parent. A label has no `SelectedObjects`, so `p` is null, the whole block is skipped and `return help` delivers the general topic, although the parent list knows which sensor is selected.

I move the lookup into a helper that starts at `pControl` and climbs through `Parent` until it finds an `object[]` selection. The climb needs an upper limit, otherwise it could pick up an unrelated selection further up the form. The control that carries the keyword itself is the natural limit, so the helper checks each control with `GetHelpKeyword(control, false)`, which turns recursion off, and stops after the first one with a keyword of its own. Merely checking the array length in place would cure the exception but leave nested controls with the wrong page.

Take a list that carries the keyword, with one selected item whose sensor type has a help URL. Asked for the list, both the present and the new lines return that URL. Asked for a label inside the list, the present lines return `help`, while the new ones step up from the label to the list and return the URL. With an empty `SelectedObjects` array on the list, the present lines throw, whereas the helper returns null and the branch reaches `return help`. With several selected items the first one still decides, and an item without a `Sensor` property still gives the general topic.

If the nearest selection is empty, the helper returns null at once and does not climb further, because that control has already answered the question. If a nested control exposes `SelectedObjects` as something other than `object[]`, the climb continues instead of failing. Tests should pin down the list itself with one selected sensor, a child of that list, an empty selection, and an item whose `Sensor` is null. One more case should place a control with its own selection above the one that carries the keyword, and check that this outer selection is ignored.

@@ -63,19 +63,9 @@
 				if (DesignMode)
 					return help;
 
-				PropertyInfo p = pControl.GetType().GetProperty("SelectedObjects");
-				if (p != null)
-				{
-					object item = (p.GetValue(pControl, null) as object[])[0];
-					PropertyInfo itemProperty = item.GetType().GetProperty("Sensor");
-					if (itemProperty != null)
-					{
-						object sensor = itemProperty.GetValue(item, null);
-						string url = SentinelObjectAttribute.GetHelpUrl(sensor.GetType());
-						if (!string.IsNullOrEmpty(url))
-							return url;
-					}
-				}
+				string url = GetSelectedSensorUrl(pControl);
+				if (!string.IsNullOrEmpty(url))
+					return url;
 			}
 			return help;
 		}
@@ -107,6 +97,28 @@
 			}
 		}
 		
+		private string GetSelectedSensorUrl(Control pControl)
+		{
+			for (Control control = pControl; control != null; control = control.Parent)
+			{
+				PropertyInfo p = control.GetType().GetProperty("SelectedObjects");
+				object[] items = (p != null) ? p.GetValue(control, null) as object[] : null;
+				if (items != null)
+				{
+					if (items.Length == 0)
+						return null;
+					PropertyInfo itemProperty = items[0].GetType().GetProperty("Sensor");
+					object sensor = (itemProperty != null) ? itemProperty.GetValue(items[0], null) : null;
+					return (sensor != null) ? SentinelObjectAttribute.GetHelpUrl(sensor.GetType()) : null;
+				}
+
+				// Nicht weiter als bis zum Steuerelement mit eigenem Hilfe-Keyword suchen.
+				if (!string.IsNullOrEmpty(GetHelpKeyword(control, false)))
+					return null;
+			}
+			return null;
+		}
+
 		private string GetSensorHelp(Control pControl)
 		{
 			PropertyInfo p = pControl.GetType().GetProperty("Selected");
